When the window opens for several listings, the ticks reflect only the last listing, and saving writes that one selection to all of them. Stores that only some listings had are silently lost or spread to the rest. A store that only part of the batch has should be shown as half-ticked. If left that way, each listing keeps what it had for that store, while a full tick or a cleared box still applies to every listing. A saved name should also count only when it matches as a whole entry, not as part of a longer name.

The window is meant for editing a batch, but it shows the state of a single listing. For each id in listing_id_list the boxes are created again, pre-checked from that listing's row, and swapped in for earlier boxes with the same label. What reaches the ListBox is therefore whatever the last listing had. Saving then builds one string from the checked boxes and writes it to every id. Nothing on screen tells the user that the listings disagreed, and pressing save without touching anything is enough to flatten them.

Take two integrations labelled north and south, with boxes in that order. Listing 1 has "north,south" saved and listing 2 has "south". Today the north box ends up unchecked because listing 2 is processed last, and an untouched save writes "south" to both, so listing 1 loses north. With the ids in the opposite order, both get "north,south" instead. What I want is north half-checked and south checked, with an untouched save writing "north,south" to listing 1 and "south" to listing 2.

CheckBox already has the state I need: IsChecked is a nullable bool, and null is drawn as the indeterminate mark. I set IsThreeState only on boxes whose label some but not all listings have, so the user can click such a box through unchecked and checked and still get back to half-checked. Every other box stays an ordinary two-state one, and so a batch of one listing never shows the third state. Asking a question before overwriting would be a smaller change, but it would only warn about the loss. The user would still have no way to change one store and leave the others alone.

The state can only be decided once every listing has been read, so the pre-check inside the loop goes away. Instead I keep each listing's loaded table by id and, after the loop, count for every box how many ids have its label. A count equal to the list length means checked, zero means unchecked, and anything between means mixed. Counting over listing_id_list itself also copes with an id that appears twice, since both sides of the comparison include the repeat.

The present match is a plain substring test, and it cannot stay once saving depends on it per listing. A single listing saved as "north_eu" currently ticks north as well, and saving writes "north,north_eu". For a half-checked box that would add a store to a listing that never had it. I wrap both the saved string and the label in commas before searching: ",north_eu," does not contain ",north,", so only north_eu counts. Splitting on commas would be the obvious alternative, but integration_name may be free text, and a name with a comma in it would then never match. This relies on nothing else writing the column with spaces around the commas, which still has to be checked.

On save, each listing gets its own string. A box with a definite value is taken at that value, and a null falls back to whether this listing had the label. string.Join produces the same comma-separated form without a trailing comma, and an empty selection still gives an empty string. The stored format therefore does not change, only which labels go to which listing.

Two existing behaviours are deliberately left alone. A saved name that has no box in the window is still dropped on save, since only boxes are written out. A listing without a listing_group_option row still fails on Rows[0] while the window is being filled, provided there is at least one box. The fallback on save uses the rows read at opening, so a change made elsewhere in the meantime is not picked up.

A test should pin down the two-listing case in both id orders, with an untouched save leaving each listing's set as it was. It should also tick a mixed box fully and see the label reach both listings, clear it and see the label leave both, and confirm that "north_eu" alone does not tick north.

@@ -4,8 +4,8 @@
  * the id, then fillListBox builds one CheckBox per store label and pre-checks the ones named in
  * each listing's saved group-option string. Each label ends up once in checkBoxList, which is the
  * ListBox's source, so the save handler reads the user's ticks straight from those boxes. Saving
- * joins the checked labels with commas and writes that same string to every listing through
- * fast_query.updateListing.
+ * joins the checked labels with commas for every listing, adds the half-checked ones only where the
+ * listing already had them, and writes the result through fast_query.updateListing.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,8 @@
     {
         List<CheckBox> checkBoxList;
         List<long> listing_id_list;
+        // The listing_group_option rows of each listing, as read when the window opened.
+        Dictionary<long, DataTable> saved_options = new Dictionary<long, DataTable>();
         public long id; 
         Hashtable parameters;
         /// <summary>
@@ -41,12 +43,13 @@
 
             fast_query.getMultipleGroupOptionGroupName(id.ToString());
             Hashtable query_parameters = new Hashtable();
-            // The whole set of boxes is rebuilt for each listing, so the check states shown are
-            // those of the last listing in listing_id_list.
+            // The whole set of boxes is rebuilt for each listing. The check states are set after
+            // the loop, when the saved rows of every listing are known.
             foreach (long ı in listing_id_list)
             {
                 query_parameters["listing_id"] = ı.ToString();
                 DataTable data_table = DatabaseCore.DatabaseBase.SelectTable("SELECT * FROM 'listing_group_option' WHERE listing_id = $listing_id", query_parameters);
+                saved_options[ı] = data_table;
                 List<string> store_name_list = new List<string> { "amazon_com", "amazon_ca", "amazon_co_uk", "amazon_com_mx", "amazon_eu", "amazon_in", "amazon_jp", "ciceksepeti", "ebay_com", "ebay_ca", "ebay_co_uk", "ebay_de", "ebay_fr", "ebay_in", "ebay_it", "ebay_es", "etsy_com", "gittigidiyor", "hepsiburada", "n11", "seker", "trendyol", "walmart_ca", "walmart_com", "walmart_com_mx", "wish_com", "pazarama", "trendyol","idefix","milanuno" };
                 foreach (string store_name in store_name_list)
                 {
@@ -95,13 +98,6 @@
                             check_box.Content = store_name;
                         }
                         check_box.Height = 20;
-                        // Needs at least one listing_group_option row for the listing. The test is
-                        // a substring match on the comma-joined label string that button_Click
-                        // saves.
-                        if (data_table.Rows[0]["multiple_group_option_group_name_id"].ToString().Contains(check_box.Content.ToString()))
-                        {
-                            check_box.IsChecked = true;
-                        }
                         // A box with the same label replaces any earlier one, so each label
                         // appears once. ToList copies the list so that items can be removed while
                         // looping.
@@ -132,10 +128,6 @@
                         CheckBox check_box = new CheckBox();
                         check_box.Content = item.integration_name;
                         check_box.Height = 20;
-                        if (data_table.Rows[0]["multiple_group_option_group_name_id"].ToString().Contains(check_box.Content.ToString()))
-                        {
-                            check_box.IsChecked = true;
-                        }
                         if (checkBoxList.Count == 0)
                         {
                             checkBoxList.Add(check_box);
@@ -155,32 +147,37 @@
                 }
 
             }
+            // Checked when every listing has the label, half-checked (null) when only some do.
+            foreach (CheckBox box in checkBoxList)
+            {
+                int count = listing_id_list.Count(listing_id => hasLabel(listing_id, box));
+                box.IsThreeState = count > 0 && count < listing_id_list.Count;
+                box.IsChecked = box.IsThreeState ? (bool?)null : count > 0;
+            }
             // The ListBox shows these same CheckBox objects, so ticking one updates the box that
             // button_Click reads.
             lst.ItemsSource = checkBoxList;
+        }
+        /// <summary>
+        /// Tells whether the listing's saved string names the box's label as a whole entry.
+        /// Needs at least one listing_group_option row for the listing.
+        /// </summary>
+        private bool hasLabel(long listing_id, CheckBox box)
+        {
+            string saved = saved_options[listing_id].Rows[0]["multiple_group_option_group_name_id"].ToString();
+            return ("," + saved + ",").Contains("," + box.Content.ToString() + ",");
         }
         //Kaydetme butonu
         private void button_Click(object sender, RoutedEventArgs e)
         {         
             try
             {
-                // Checked labels are appended with a trailing comma, for example
-                // "Amazon.ca,ebay_com,", and the last comma is cut below. If nothing is checked
-                // the string stays empty.
-                string ids = "";
-                foreach (CheckBox item in checkBoxList)
-                {
-                    if (item.IsChecked == true)
-                    {
-                        ids = ids + item.Content?.ToString() + ",";
-                    }
-                }
-
-                parameters["multiple_group_option_group_name_id"] = ids.Length == 0 ? "" : ids.Substring(0, ids.Length - 1);
-                // Every listing in the batch gets the same label string. The listing id is stored
-                // boxed as a long, so the (long) unbox below matches it.
+                // Every listing gets the checked labels, plus the half-checked ones it already had.
+                // If there are none the string is empty. The listing id is stored boxed as a long,
+                // so the (long) unbox below matches it.
                 foreach (long ı in listing_id_list)//Bütün idlerde arama yapıp güncelliyor.
                 {
+                    parameters["multiple_group_option_group_name_id"] = string.Join(",", checkBoxList.Where(item => item.IsChecked ?? hasLabel(ı, item)).Select(item => item.Content.ToString()));
                     Hashtable update_parameters = new Hashtable();
                     parameters["listing_id"] = ı;
                     update_parameters["multiple_group_option_group_name_id"] = parameters["multiple_group_option_group_name_id"].ToString();
